A floor upgrade records which floor went to which level, what it cost, the resulting balance and when it happened, but code holding such a record has no direct way to read any of that back. A history list or a test has to go through a serialized form to learn it. Please make the recorded values readable but not changeable from outside. Also give the credits held just before the upgrade, and a simple way to ask whether a record concerns a given floor of a given tower. Recording, applying and both stored forms must stay as they are.

The class takes its data in two steps. The constructor fixes the target, and SetCost then supplies the cost, the resulting balance and the time. After that the values only flow onwards: Apply writes the balance and timestamp to the inventory and sets the floor's level, and the two serialized forms carry the record. The part of the class headed Properties goes straight to the parameterless constructor, with no getter for any recorded value.

So anything that wants to present or check an upgrade has to take a detour. A screen listing past upgrades, or a test asserting that a cost was stored, would have to produce a serialized form and pick the values out of it. That ties the reader to the storage layout for something the object already holds in memory. This is a gap in what the record offers, not a fault in how it is applied.

I want plain read-only properties, one per recorded value, without setters. Making the fields public would be shorter, but it would let any holder alter a transaction after it has been recorded, and the constructor and SetCost would stop being the places where values enter. Returning the JSON object instead would expose its short keys to code that has no interest in storage. Getters keep the names readable and leave the ways of filling the record alone.

The credits held before the upgrade are worth offering too, because they follow from what is recorded: balance plus cost. With SetCost(10, 90, Now) on an upgrade of floor 1 to level 2, a holder can read none of this directly today; with the new properties the cost reads 10, the balance 90, the earlier credits 100 and the level 2. With SetCost(0, 150, LeaveTime) the cost is 0, so the credits before and after are both 150. Computing the sum on demand means no extra value has to be stored, and neither serialized form needs to change.

That sum relies on the balance passed to SetCost already having the cost taken off. FloorUI passes a value called newBalance there, which probably is exactly that, but the comment on SetCost does not say so, and I want it to. The values are doubles, so for fractional costs the sum can differ from the earlier credits in the last digits. That is fine for display, and a test with fractions should compare with a tolerance.

For picking out the upgrades of one floor, a small query that takes a tower id and a floor id is enough. Both have to match, since a floor number alone says nothing about which tower it belongs to. For the record above, asking about the same tower and floor 1 gives true, while floor 2, or another tower with floor 1, gives false. I leave the level out of the comparison, because the question is about the floor's history and the level can be read separately.

A record on which SetCost was never called needs a word. Its cost and balance are 0 and its timestamp is default(DateTime), and the new properties report exactly that, so the earlier credits also come out as 0. I don't want to throw there: the target and level are valid at that point, and the class comment already says SetCost must follow before storing or applying. The comment on the cost property should say that it reads 0 until then, so nobody takes it for a free upgrade.

Existing callers are untouched, since both constructors and SetCost keep their signatures and nothing in applying depends on the new members. The class comment should mention the new read access. Tests should pin the values read back after construction and SetCost, the 100 from the 10 and 90 example, the zero-cost case, and the floor query with a matching pair, a wrong floor and a wrong tower. One more check after a round trip through each serialized form would confirm that a loaded record reads the same way, apart from any precision the stored time loses.

@@ -3,7 +3,8 @@
  * the resulting balance. The constructor fixes the target, and SetCost must follow before the
  * transaction is stored or applied; otherwise cost and balance are 0 and the timestamp is
  * default(DateTime). Apply writes the balance and timestamp to the inventory and sets the floor's
- * level, and the transaction never merges and has no preconditions.
+ * level, and the transaction never merges and has no preconditions. The recorded values can be
+ * read back through read-only properties, and IsUpgradeOf tells whether a record concerns a floor.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,43 @@
 
         // ------------------------------------------------------------- Properties ---
 
+        public string TowerId {
+            get { return towerId; }
+        }
+
+        public int FloorId {
+            get { return floorId; }
+        }
+
+        /// <summary>
+        /// The level the floor is set to, not the number of levels gained.
+        /// </summary>
+        public int UpgradeLevel {
+            get { return upgradeLevel; }
+        }
+
+        /// <summary>
+        /// Reads 0 until SetCost has been called.
+        /// </summary>
+        public double CreditsCost {
+            get { return creditsCost; }
+        }
+
+        public double CreditsBalance {
+            get { return creditsBalance; }
+        }
+
+        /// <summary>
+        /// The credits held just before the upgrade, derived from balance and cost.
+        /// </summary>
+        public double CreditsBefore {
+            get { return creditsBalance + creditsCost; }
+        }
+
+        public DateTime UpgradeTime {
+            get { return timestamp; }
+        }
+
         public UpgradeFloorTransaction() {}
 
         /// <summary>
@@ -44,7 +82,8 @@
 
         /// <summary>
         /// _creditsBalance and _timestamp are what Apply writes to the inventory; _creditsCost is
-        /// kept in the record and in both serialized forms.
+        /// kept in the record and in both serialized forms. _creditsBalance must already have the
+        /// cost taken off, otherwise CreditsBefore is wrong.
         /// </summary>
         public void SetCost(double _creditsCost, double _creditsBalance,
                             DateTime _timestamp)
@@ -153,6 +192,14 @@
             floor.SetLevel(upgradeLevel);
         }
 
+        /// <summary>
+        /// True if this record upgrades the given floor of the given tower, whatever the level.
+        /// </summary>
+        public bool IsUpgradeOf(string _towerId, int _floorId)
+        {
+            return towerId == _towerId && floorId == _floorId;
+        }
+
         public override void Draw()
         {
         }
